AudioItem does not honour requests that arrive before its sound has started. If Stop is called while the clip is still loading, the sound plays anyway once the clip arrives. A fade asked for during loading or the start delay runs out in silence, so the sound comes in flat. A fade to zero that should stop the sound can leave it running inaudibly and holding its pool slot.

Stopping must be final at any stage and free the item at once. An early fade should bring the sound in from silence when it starts. An early fade to zero with stopping should cancel the start. Sounds already playing must fade and stop as they do now.

An AudioItem can be busy without being audible in two ways: its clip is still loading, or a start delay is still running. The isPlaying getter knows about both, since it is true for loading, for a non-negative startTime, or for a source that plays. The other controls do not draw that distinction, and this is where requests get lost.

Stop is the clearest case. It resets startTime, ends the fade and stops the source, but it never touches loading or the request behind it. When the clip arrives, onAudioLoaded puts it on the source and calls play(delayMs) with no idea that anyone has stopped the sound. AudioManager checks isPlaying on the item with the matching id and then calls Stop, so a loading item takes exactly this route: it says it is playing, it is told to stop, and it plays afterwards.

Fades fail in a quieter way. fade records the current time as fadeStart when the request is made, and Update advances the level from then on, whether or not anything can be heard. If loading or the delay lasts longer than the half second, the whole ramp is spent before the first sample. The sound then starts at the final level, with no audible fade at all.

The two faults combine badly in a fade to 0 with stopWhenZero. Take an item at level 1 whose clip needs two seconds to load, with fade(0f, true) called straight after the request. Today _volume reaches 0 after half a second and Stop runs while loading is still true. At two seconds the clip arrives and play starts it at level 0. A looping sound would then run on unheard, and isPlaying would stay true, so the pool could not reuse the item. With the new behaviour the same call cancels the load immediately, and isPlaying is false as soon as it returns.

For stopping, the means are already in clearRes, which withdraws the request through removeLoad with the path and the onAudioLoaded callback, and then forgets the path. I want Stop to do the same whenever a load is outstanding, so I move that part into a small dropLoad method that both share. Stop must not call clearRes itself, because clearRes also returns a loaded resource. A finished or stopped sound should keep its clip, so that playing the same path again does not need a new load.

The alternative is a "stopped" flag that onAudioLoaded checks on arrival. I decide against it: the load would go on for nothing, the item would need a rule for when the flag is cleared, and a new request following the stop could be confused with the old one. Withdrawing the request leaves no state behind. It does rest on removeLoad really suppressing the callback, but clearRes already depends on that whenever an item changes to another clip.

For fades, the question is what an early request should mean. Until the sound starts, what the player hears is silence, so the sensible ramp goes from 0 to the requested level and begins at the moment of the start. The other candidate is to ramp from the stored _volume. That makes fadeIn pointless on a fresh sound, because fadeIn aims at defaultVolume and the stored level is probably already there. It would also make an early fadeOut audible for half a second, which is the opposite of what its caller wants.

With silence as the origin, the cases fall into line without special rules. fadeIn on a loading sound rises from 0 to the channel default. fadeOut goes from 0 to 0, so the sound starts silent and keeps running, ready for a later fadeIn. Only a fade to 0 with stopWhenZero needs its own branch, because starting a sound merely to stop it half a second later serves nobody.

A fade therefore has three conditions: none, waiting for the start, and running. I replace the fading flag with a private enum rather than adding a second boolean, because "waiting but not fading" would otherwise be a combination that every reader has to rule out. Update advances the level only in the running state, and the arithmetic of the ramp is untouched.

The start itself happens in two places today: at the end of play, and in Update once the delay is over. Both have to release a waiting fade, so I give them one common begin method. It clears startTime, and if a fade is waiting it sets the level to the fade's origin, applies it, takes the current time as fadeStart, and only then calls Play. The order matters: applying the level after Play could let the first moment through at full volume.

A delay shows the difference in numbers. Suppose an item at level 1 gets play(1000), followed at once by fade(0.6f, false). Under the present code the level slides from 1 to 0.6 during the first half second of silence, and at one second the sound enters at a flat 0.6. Under the new code the level is 0 at one second, 0.3 a quarter of a second later, and 0.6 half a second after the start, before the player's channel setting is multiplied in.

One awkward combination is play with a delay on a source that is still sounding. play does not stop the source in that case, so a start is pending and yet something is audible. A fade asked for then should act on what is heard, so I treat a fade as early only when a start is pending and the source is not playing. A fade already running when such a delay is set keeps running, as it does now.

A waiting fade must also not outlive the start it waits for. If the load fails, or yields no usable clip, no start follows, and a leftover waiting fade could attach itself to a clip that is later assigned and played by hand. Both of those endings therefore discard it. Stop clears every fade state. I leave _volume alone while a fade waits, so stopping a sound before it begins does not leave the item at level 0 for its next use.

Tests should pin down that Stop during a load makes isPlaying false immediately and that the source never plays afterwards; that fade(0f, true) does the same during both a load and a delay; that an early fadeIn has the source at volume 0 when it starts and at the full level half a second later; that an early fadeOut starts silent but stays alive; and that a fade on a sounding item still sets out from its current level. Requesting the same sound again after a stop during loading is worth a case as well, since it has to issue a fresh load and play normally.

@@ -23,7 +23,18 @@
     private bool loading;
     private float startTime = -1f;
 
-    private bool fading;
+    /// <summary>
+    /// Waiting is a fade asked for before the sound has started; its half second is counted from the
+    /// start of the sound, not from the request.
+    /// </summary>
+    private enum FadeState
+    {
+        None,
+        Waiting,
+        Running
+    }
+
+    private FadeState fadeState = FadeState.None;
     private float fadeFrom;
     private float fadeTo;
     private float fadeStart;
@@ -47,7 +58,20 @@
     /// </summary>
     public bool isPlaying
     {
-        get { return loading || startTime >= 0f || (_source != null && _source.isPlaying); }
+        get { return isPending || isSounding; }
+    }
+
+    /// <summary>
+    /// The start is still to come: the clip is loading or the delay is running.
+    /// </summary>
+    private bool isPending
+    {
+        get { return loading || startTime >= 0f; }
+    }
+
+    private bool isSounding
+    {
+        get { return _source != null && _source.isPlaying; }
     }
 
     public float volume
@@ -90,10 +114,18 @@
         set { source.rolloffMode = value; }
     }
 
+    /// <summary>
+    /// Ends the sound at whatever stage it is. A load under way is given up, so the clip does not
+    /// start playing when it would have arrived; a clip already loaded is kept.
+    /// </summary>
     public void Stop()
     {
+        if (loading)
+        {
+            dropLoad();
+        }
         startTime = -1f;
-        fading = false;
+        fadeState = FadeState.None;
         if (_source != null)
         {
             _source.Stop();
@@ -111,7 +143,23 @@
             startTime = Time.realtimeSinceStartup + delay / 1000f;
             return;
         }
+        begin();
+    }
+
+    /// <summary>
+    /// The moment the sound starts. A fade that waited for it sets out here; its first level is
+    /// applied before the source plays, so nothing is heard at the old one.
+    /// </summary>
+    private void begin()
+    {
         startTime = -1f;
+        if (fadeState == FadeState.Waiting)
+        {
+            fadeState = FadeState.Running;
+            fadeStart = Time.realtimeSinceStartup;
+            _volume = fadeFrom;
+            applyVolume();
+        }
         source.Play();
     }
 
@@ -138,6 +186,7 @@
     private void onAudioLoadErr(LoadRequest lr)
     {
         loading = false;
+        dropWaitingFade();
     }
 
     private void onAudioLoaded(LoadRequest lr, object paramObj)
@@ -146,6 +195,7 @@
         res = LoadManager.getInstance().getResource(lr, CHARGE) as AudioLoadParam;
         if (res == null || res.audioClip == null)
         {
+            dropWaitingFade();
             return;
         }
         source.clip = res.audioClip;
@@ -153,23 +203,50 @@
     }
 
     /// <summary>
+    /// For a load that brought no clip: the start a fade may be waiting for does not come, and the
+    /// fade must not fall to the next sound instead.
+    /// </summary>
+    private void dropWaitingFade()
+    {
+        if (fadeState == FadeState.Waiting)
+        {
+            fadeState = FadeState.None;
+        }
+    }
+
+    /// <summary>
     /// Moves the volume to the given level over half a second; with stopWhenZero a fade to 0 stops
     /// the sound at the end.
+    /// Before the sound has started, the fade waits for the start and then rises from silence to the
+    /// level; with stopWhenZero a fade to 0 cancels the start at once.
     /// </summary>
     public void fade(float volume, bool stopWhenZero)
     {
-        fadeFrom = _volume;
+        bool early = isPending && !isSounding;
+        if (early && stopWhenZero && volume <= 0f)
+        {
+            Stop();
+            return;
+        }
+        fadeFrom = early ? 0f : _volume;
         fadeTo = volume;
         fadeStart = Time.realtimeSinceStartup;
         this.stopWhenZero = stopWhenZero;
-        fading = true;
-    }
-
+        fadeState = early ? FadeState.Waiting : FadeState.Running;
+    }
+
+    /// <summary>
+    /// Fades to silence but keeps the sound running; one that has not started yet starts silent.
+    /// </summary>
     public void fadeOut()
     {
         fade(0f, false);
     }
 
+    /// <summary>
+    /// Fades to the default level of the channel; a sound that has not started yet comes in from
+    /// silence.
+    /// </summary>
     public void fadeIn()
     {
         fade(defaultVolume, false);
@@ -180,17 +257,16 @@
         float now = Time.realtimeSinceStartup;
         if (startTime >= 0f && now >= startTime)
         {
-            startTime = -1f;
-            source.Play();
-        }
-        if (fading)
+            begin();
+        }
+        if (fadeState == FadeState.Running)
         {
             float t = Mathf.Clamp01((now - fadeStart) / FADE_TIME);
             _volume = fadeFrom + (fadeTo - fadeFrom) * t;
             applyVolume();
             if (t >= 1f)
             {
-                fading = false;
+                fadeState = FadeState.None;
                 if (stopWhenZero && fadeTo <= 0f)
                 {
                     Stop();
@@ -232,7 +308,10 @@
         return pd.getSettingValue(volumeKey) / 100f;
     }
 
-    private void clearRes()
+    /// <summary>
+    /// Takes back the request for the current path, so that its clip is not delivered here any more.
+    /// </summary>
+    private void dropLoad()
     {
         loading = false;
         if (_path != null)
@@ -240,6 +319,11 @@
             LoadManager.getInstance().removeLoad(_path, onAudioLoaded);
             _path = null;
         }
+    }
+
+    private void clearRes()
+    {
+        dropLoad();
         if (res != null)
         {
             LoadManager.getInstance().returnResource(res, CHARGE, false);
